Compiling an if(condition, whenTrue, whenFalse) call looks up the same argument types more than once, both when the arguments are checked and when the result type is worked out. This runs for every if in every compiled expression, so nested calls repeat the waste at each level. Each argument's type should be looked up at most once per step, with identical errors and result types.

The argument check copies three compiled results into locals and then asks them for DataType inside the conditions. The branch comparison can ask up to four times: once for each side of the inequality, then once more for each Null test. CalculateReturnType has the same habit in a more common case. It indexes position 1 and reads its type to compare with Null, and when the type is not Null it indexes position 1 and reads the type again to return it. That second lookup happens for every if whose whenTrue branch is not a Null literal, which is probably nearly all of them.

The remedy is to hold the types rather than the results. In the check I read the three types up front, in the same positional order, and the conditions then compare plain locals. In CalculateReturnType I read whenTrue's type once and touch position 2 only when that type is Null, as happens today. The saving per call is small, and the runtime may already absorb part of it if DataType is a trivial property. Still, it costs no extra state, and the conditions read better with names that say which branch is meant.

I considered working out the result type during the check and keeping it for CreateResultDescriptor, which would avoid the later lookup altogether. That would need a field on the compiler. The manager registers one IfFunctionCompiler for the If descriptor, so that instance serves many calls, and a nested if could overwrite the value of the outer one. Locals have no such risk, so each method keeps doing its own reads.

Take a Bool condition with Bool in both branches. The check reads three types today and three afterwards, because the inequality fails at once and adds no error. The return type takes two reads of position 1 today and one afterwards, and is Bool both times. Now take a Null condition, a Bool whenTrue and a whenFalse of some other non-Null type. The check reads five types today and three afterwards, and both versions add ArgumentTypesDiffers on the first argument followed by IfArgumentsDataTypesDiffers on the third. With Null in whenTrue and Bool in whenFalse, no mismatch is added and the result is Bool, as before.

The order of the errors must not move, and neither may the tolerance for a Null branch on either side. A test should pin down both errors arriving together in that order, a Null literal in each branch position in turn, and two Null branches giving Null. The one assumption is that reading DataType has no side effects and gives the same answer each time. That is probably so for a compiled result, but it is worth a quick check.

@@ -28,11 +28,13 @@
             ExpressionCompilationResult[] compiledArguments,
             IList<ExpressionError> compilationErrorList)
         {
-            var arg0Result = compiledArguments[0];
-            var arg1Result = compiledArguments[1];
-            var arg2Result = compiledArguments[2];
+            // Only the types matter here, so each one is read once and compared from a local.
+            var conditionType = compiledArguments[0].DataType;
+            var whenTrueType = compiledArguments[1].DataType;
+            var whenFalseType = compiledArguments[2].DataType;
+
             // Anything other than Bool is rejected here, including a Null literal condition.
-            if (arg0Result.DataType != DataType.Bool)
+            if (conditionType != DataType.Bool)
             {
                 compilationErrorList.Add(new ExpressionError(
                     ErrorLevel.Error, arguments[0], ErrorMessages.ArgumentTypesDiffers));
@@ -40,7 +42,9 @@
 
             // The types must match exactly; a Null literal in one branch takes the other's type.
             // The error is reported on the third argument.
-            if (arg1Result.DataType != arg2Result.DataType && arg1Result.DataType != DataType.Null && arg2Result.DataType != DataType.Null)
+            if (whenTrueType != whenFalseType
+                && whenTrueType != DataType.Null
+                && whenFalseType != DataType.Null)
             {
                 compilationErrorList.Add(new ExpressionError(
                     ErrorLevel.Error, arguments[2], ErrorMessages.IfArgumentsDataTypesDiffers));
@@ -63,9 +67,18 @@
 
         /// <summary>
         /// Using whenTrue's type works because CheckArguments requires both branches to agree,
-        /// unless whenTrue is a Null literal.
+        /// unless whenTrue is a Null literal. Position 2 is read only in that case, and
+        /// whenTrue's type is read once.
         /// </summary>
         private static DataType CalculateReturnType(ExpressionCompilationResult[] compiledArguments)
-            => compiledArguments[1].DataType == DataType.Null ? compiledArguments[2].DataType : compiledArguments[1].DataType;
+        {
+            var whenTrueType = compiledArguments[1].DataType;
+            if (whenTrueType != DataType.Null)
+            {
+                return whenTrueType;
+            }
+
+            return compiledArguments[2].DataType;
+        }
     }
 }
